The local account listing spells out its visibility rules by hand in several places. The from-device label and the share button each carry a full copy of the same decision, differing only in the numbers they read. The availability panel and its text are also set as a pair in two separate methods. A change to one copy can easily miss the other, leaving the label and button, or the panel and its text, out of step. Each rule should exist once, with the listing showing exactly what it shows today in every case.

UpdateFromDeviceItemVisibility decides two things, whether lblFromDevice shows and whether btnShareFrom shows, and it decides them with the same conditional written out twice. Each copy asks AccessFilters.IsLocalAccountListingControl about the selected item. If the answer is yes, shareability becomes 1 or 0 and has to equal a stored integer; if not, any nonzero stored integer is enough. The only real differences are the arguments to EmbeddedBinaryReader.ReadInt32: 912 and 916 for the label, 920 and 924 for the button.

The cost of that is mostly in reading and maintaining it. To confirm that the label and the button follow the same rule, I have to compare two three-line conditionals piece by piece. The explanatory comment sits above the label and speaks only of the label, so a reader has to infer that it covers the button as well. If the rule ever changes, both copies have to change in the same way, and nothing in the code enforces that.

The availability panel has a milder form of the same problem. LoadAvailabilityInfo sets panelAvailabilityInfo.Visible and then lblAvailabilityInfo.Text, and ResetAvailabilityInfo does the same pair again with different inputs. The two properties belong together, because a visible panel with stale text would be misleading. The two ways of testing a stored integer, equality with a condition turned into 1 or 0 and a plain nonzero check, are also repeated across both features.

My approach is to give each idea a single home. MatchesStoredFlag holds the 1-or-0 comparison and IsStoredFlagSet holds the nonzero check. IsFromDeviceItemVisible combines them into the rule for the label and the button, and SetAvailabilityInfo writes the panel's visibility and its text together. The callers then contain only what differs between them: the numbers, the condition and the text.

It is tempting to read all four integers first and pass plain values into the shared rule. I decide against that, because the present conditional reads only the integer belonging to the branch it takes. Passing the offsets keeps this property: for a local listing, the integer at 916 or 924 is still never touched. This relies on ReadInt32 accepting an ordinary int argument, which its use with these literals makes probable and which compiling settles.

I also consider folding the two integer tests into one, since both end in a comparison with a number. They are not equivalent, though. With a true condition, the equality form accepts only 1, while the nonzero form accepts 1, 2 or -1 alike. Merging them would silently change the result for any stored value outside 0 and 1, so they stay as two small methods with names that show the difference.

Take a local listing whose account is shareable, with 1 stored at 912. Today the conditional turns shareability into 1, compares it with 1, and the label shows. With the shared rule, isLocalListing is true, MatchesStoredFlag(true, 912) compares 1 with 1, and the label shows again. If the stored value is 0 instead, both forms compare 1 with 0 and the label is hidden. An account that is not shareable with 0 stored gives 0 equal to 0, so the label shows in both forms, which is a case worth remembering because it looks backwards at first glance.

For an account that does not match the local check, shareability plays no part in the result. With 2 stored at 924, the present code evaluates 2 != 0 and shows the button, and IsStoredFlagSet(924) does the same. A careless merge would break precisely this input, because comparing 1 or 0 with 2 always fails.

One thing does shift in the update method: IsLocalAccountListingControl is asked once per update instead of once per control. The answer probably depends only on the account it is given, as the name AccessFilters suggests, so both controls receive the same answer they would have received separately. Asking once also means the two controls cannot disagree about which branch applies in the middle of an update. IsCallFromShareable is already asked once, so the two answers now sit side by side and the comment above them covers both.

In the panel code, the comparison for the loaded text still happens inside the action handed to UiDispatcher, so the controls are still touched only there. An empty or null text still becomes 1 and any other text 0, compared with the integer read at 425324. In the reset, Marker011.GetValue() is now evaluated just before the panel's visibility is written rather than just after it. That matters only if the call throws or has effects of its own, which is unlikely for something that supplies a label text. Within SetAvailabilityInfo, visibility is still written before text.

Everything I introduce is private, and the overridden method keeps its signature, so nothing outside the class has to adapt. The explanation of the 1-or-0 comparison moves to the shared rule and speaks of an item rather than the label, since it now describes both controls. The comment at the top of the file gains a mention that the two controls follow one rule and that the panel and its text are set together. The numbers passed to ReadInt32 stay exactly as they are, because they refer to stored data.

A test should pin the decision table rather than the structure. For the local branch that means shareable and not shareable, each against a stored 0 and a stored 1, plus a stored 2, which must hide the item either way. For the other branch it means 0 hiding the item and both 1 and 2 showing it, whatever the shareability. For the panel, it should check that an empty text and a nonempty text give opposite visibility when the stored value is 0 or 1, and that the label always carries the text that was passed along with it.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-foreign account listing, choosing whether the from-device label and share button
- * appear and filling in an availability panel. Both controls compare the account's shareability,
- * or a flag alone, against integers read through EmbeddedBinaryReader. Each visibility update
+ * appear and filling in an availability panel. Both controls follow one rule, which compares the
+ * account's shareability, or a flag alone, against integers read through EmbeddedBinaryReader.
+ * The availability panel and its text are always set together. Each visibility update
  * triggers an availability refresh. The refresh resets the panel on the UI, loads the text on
  * WorkQueue, then writes it back through UiDispatcher. Outlook status changes run the same
  * refresh.
@@ -34,6 +35,23 @@
         private Fensatix.Interact.Data.Contacts.ReadonlySourceAccountData SelectedSoftphoneItem => Account;
 
         /// <summary>
+        /// Tells whether the integer stored at the offset is nonzero.
+        /// </summary>
+        private static bool IsStoredFlagSet(int offset)
+        {
+            return EmbeddedBinaryReader.ReadInt32(offset) != 0;
+        }
+
+        /// <summary>
+        /// Turns the condition into 1 or 0 and tells whether the integer stored at the offset
+        /// equals it. Unlike IsStoredFlagSet, a stored value other than 1 or 0 never matches.
+        /// </summary>
+        private static bool MatchesStoredFlag(bool condition, int offset)
+        {
+            return (condition ? 1 : 0) == EmbeddedBinaryReader.ReadInt32(offset);
+        }
+
+        /// <summary>
         /// This listing always reports itself as not foreign.
         /// </summary>
         public override bool IsForeign
@@ -46,21 +64,28 @@
 
         protected override void UpdateFromDeviceItemVisibility()
         {
-            // Computed once and shared by both visibility checks below.
-            Boolean isCallShareable = AccessFilters.IsCallFromShareable(SelectedSoftphoneItem);
+            // Both answers are computed once and shared by the two visibility checks below.
+            bool isCallShareable = AccessFilters.IsCallFromShareable(SelectedSoftphoneItem);
+            bool isLocalListing = AccessFilters.IsLocalAccountListingControl(SelectedSoftphoneItem);
 
-            // For accounts matching IsLocalAccountListingControl, shareability becomes 1 or 0 and
-            // must equal the stored integer. For example, shareable gives 1, so the label shows
-            // only if the value read is 1. Otherwise any nonzero stored value shows it.
-            lblFromDevice.Visible = (AccessFilters.IsLocalAccountListingControl(SelectedSoftphoneItem)
-                ? (isCallShareable ? 1 : 0) == EmbeddedBinaryReader.ReadInt32(912)
-                : EmbeddedBinaryReader.ReadInt32(916) != 0);
-
-            btnShareFrom.Visible = (AccessFilters.IsLocalAccountListingControl(SelectedSoftphoneItem) 
-                ? (isCallShareable ? 1 : 0) == EmbeddedBinaryReader.ReadInt32(920) 
-                : EmbeddedBinaryReader.ReadInt32(924) != 0);
+            lblFromDevice.Visible = IsFromDeviceItemVisible(isLocalListing, isCallShareable, 912, 916);
+            btnShareFrom.Visible = IsFromDeviceItemVisible(isLocalListing, isCallShareable, 920, 924);
 
             RefreshAvailabilityInfo();
+        }
+
+        /// <summary>
+        /// The rule shared by the from-device label and the share button. For accounts matching
+        /// IsLocalAccountListingControl, shareability becomes 1 or 0 and must equal the integer
+        /// at localOffset. For example, shareable gives 1, so the item shows only if the value
+        /// read is 1. Otherwise any nonzero value at otherOffset shows it.
+        /// </summary>
+        private static bool IsFromDeviceItemVisible(bool isLocalListing, bool isCallShareable, int localOffset, int otherOffset)
+        {
+            // Only the integer of the branch taken is read.
+            return isLocalListing
+                ? MatchesStoredFlag(isCallShareable, localOffset)
+                : IsStoredFlagSet(otherOffset);
         }
 
         /// <summary>
@@ -80,8 +105,7 @@
             UiDispatcher.Invoke(this, new Action(() => {
                 // Emptiness becomes 1 or 0 and is compared with the stored integer to decide
                 // visibility.
-                panelAvailabilityInfo.Visible = (string.IsNullOrEmpty(availabilityText) ? 1 : 0) == EmbeddedBinaryReader.ReadInt32(425324);
-                lblAvailabilityInfo.Text = availabilityText;
+                SetAvailabilityInfo(MatchesStoredFlag(string.IsNullOrEmpty(availabilityText), 425324), availabilityText);
             }));
         }
 
@@ -93,8 +117,16 @@
 
         private void ResetAvailabilityInfo()
         {
-            panelAvailabilityInfo.Visible = EmbeddedBinaryReader.ReadInt32(932) != 0;
-            lblAvailabilityInfo.Text = Marker011.GetValue();
+            SetAvailabilityInfo(IsStoredFlagSet(932), Marker011.GetValue());
+        }
+
+        /// <summary>
+        /// Sets the availability panel's visibility and text together. Call it on the UI thread.
+        /// </summary>
+        private void SetAvailabilityInfo(bool isVisible, string text)
+        {
+            panelAvailabilityInfo.Visible = isVisible;
+            lblAvailabilityInfo.Text = text;
         }
 
         protected override void Dispose(bool disposing)
